During departure taxi the score display says too little. The landing, nav and taxi light checks set no current value, so a pilot sees neither the light state nor that it was wrong earlier. The speed check shows only the present ground speed, though its point is lost by re-entering the taxi phase. Each light check should show On or Off plus how many times the light went into its wrong state. The speed check should also show the highest speed seen and any re-entries. Points, delays, warnings and events must stay as they are.

The three light trackers decide everything from the latest status. ComputeIntern looks at one boolean, such as LightNavOn, and calls DecreaseScoreWithWarning when it has the wrong value. None of them assigns CurrentValueDisplay, so unless the base class fills it in, the value next to "Nav lights on" has nothing to say about the lamp. The speed tracker is the only one that uses that property.

The speed tracker has a different gap. It writes the present ground speed and forgets it on the next update. Its Name promises a 40 kts limit, yet the point goes in OnPhaseActivated when isReactivated is true, with a TaxiSpeedLimitationExceeded event. A pilot who has lost the point and is now rolling slowly sees a harmless number and no hint of what happened.

The common cause is that these classes keep no history of the taxi. The base class probably holds timing for the two delays, but that serves the scoring and not the reader. What I want is small: for a light, the state and the number of times it went wrong; for speed, the maximum and the number of times the phase was entered again.

For the lights I put the counting into one small internal class, DepTaxiLightLapses, and give each tracker its own instance. The three checks differ only in which state is the wrong one, so that becomes a constructor argument: true for the landing lights, false for nav and taxi lights. Writing the same transition logic three times would invite one of them to get the polarity backwards.

A shared abstract parent for the light trackers is the obvious alternative, and it could absorb the warning branch too. I decide against it because it alters the inheritance of three public classes for the sake of a text. A plain helper leaves the scoring branches exactly where they are, which makes it easy to see that no point can move.

I also consider showing how long a light has been wrong. That is tempting next to delays of 20 and 180 seconds, but it needs a clock, and wall time would drift from simulator time whenever the simulation is paused or accelerated. A count needs no clock and cannot suggest a countdown that the base class does not follow.

A lapse has to mean a change into the wrong state, not an update spent in it. Status updates probably arrive steadily, so counting each one would give a large number that only reflects the update rate. Update therefore remembers whether the previous state was wrong and increments only on the transition. A light that is already wrong at the first update counts as one lapse, because the pilot did start the taxi that way.

Take the taxi light with the states off, off, on, off, on. Under the present lines the tracker sets no value at any of the five updates. With the helper the texts are "Off, 1 lapse", "Off, 1 lapse", "On, 1 lapse", "Off, 2 lapses" and "On, 2 lapses". A nav light that stays on throughout shows just "On", and landing lights that stay off show "Off", so a clean taxi carries no extra words.

For speed, take readings of 12, 27 and 9. Today the display runs "12 kts", "27 kts", "9 kts". Afterwards it runs "12 kts, max 12 kts", "27 kts, max 27 kts", "9 kts, max 27 kts". If the phase is then activated again and the next reading is still 9, the text becomes "9 kts, max 27 kts, re-entered 1x", which finally points at the reason the score dropped.

It would be natural to go further and take the point when the maximum passes 40. I leave that alone on purpose. Leaving the taxi phase is probably itself tied to speed, so a second rule could punish the same mistake twice. The maximum is purely informative, and the comment in ComputeIntern has to keep saying that nothing is compared with the limit. The maximum is also only the highest value this tracker is handed, so a burst of speed that falls wholly in another phase may not appear in it.

Resetting belongs in InitIntern, where the delays are assigned as well. If a tracker is ever initialised a second time, its history should start over too. Should the base constructor be the one that calls InitIntern, the helper is still there, because C# runs field initialisers before the base constructor. That is why I create it in an initialiser and not in a constructor body. The re-entry count goes up after base.OnPhaseActivated has run, next to the event it explains.

The order inside ComputeIntern matters slightly. I assign the light text before the warning branch, so if DecreaseScoreWithWarning happens to write a value of its own, that value still wins as it does now. Whether the base class does so, and whether it keeps calling ComputeIntern once a point is gone, should be checked. If it stops, the light count simply freezes at that moment. For the maximum I go through Convert.ToDouble, which accepts any numeric type GroundSpeed may have, while the current speed keeps its N0 format.

Nothing changes for the code that builds the trackers. The departure taxi phase creates the landing, nav and speed trackers by passing only itself, and those constructors keep their signatures. What can notice the difference is anything that reads the display text: the speed value gets longer, and the light checks now have one. A narrow column in the view might need a look. The header comment also has to change, since it says the speed tracker only displays ground speed.

Tests should pin the transitions first: a light held wrong over several updates stays at one lapse, a second change gives two, and the singular and plural wording are both right. The landing lights need their own case because their polarity is reversed. For speed, a test should show that the maximum survives a slower reading, that a first activation adds no re-entry text, and that a reactivation does while still costing the point exactly as before. One more should run InitIntern again and expect the counts and the maximum to start afresh.

@@ -1,8 +1,10 @@
 /*
  * Defines the departure-taxi trackers, each worth 1 point. The landing, nav and taxi light
  * trackers call the warning helper while their light is in the wrong state and ResetWarning
- * otherwise; they differ only in which delay they set. The speed tracker never compares speed. It
- * only displays ground speed and scores through OnPhaseActivated instead.
+ * otherwise; they differ only in which delay they set. They also display the light state together
+ * with the lapses counted by DepTaxiLightLapses. The speed tracker never compares speed with its
+ * limit. It displays the current and highest ground speed plus any taxi re-entries, and scores
+ * through OnPhaseActivated instead.
  */
 using System;
 using BrariTec.SharedBusiness;
@@ -10,6 +12,49 @@
 
 namespace BrariTec.Client
 {
+    /// <summary>
+    /// Counts how often a light goes into its wrong state during departure taxi and builds the text
+    /// shown for it. It serves the display only and never touches a score.
+    /// </summary>
+    internal class DepTaxiLightLapses
+    {
+        private readonly bool _wrongWhenOn;
+        private bool _isWrong;
+        private int _count;
+
+        public DepTaxiLightLapses(bool wrongWhenOn)
+        {
+            _wrongWhenOn = wrongWhenOn;
+        }
+
+        public void Reset()
+        {
+            _isWrong = false;
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Takes the current light state and returns the display text. Only the change into the
+        /// wrong state counts, so a light left wrong for many updates is one lapse. A light that is
+        /// already wrong on the first update counts as well.
+        /// </summary>
+        public string Update(bool isOn)
+        {
+            var wasWrong = _isWrong;
+            _isWrong = isOn == _wrongWhenOn;
+            if (_isWrong && !wasWrong)
+            {
+                _count++;
+            }
+
+            var state = isOn ? "On" : "Off";
+            if (_count == 0)
+            {
+                return state;
+            }
+            return _count == 1 ? $"{state}, 1 lapse" : $"{state}, {_count} lapses";
+        }
+    }
     public class VM_FST_DEPTAXI_LandingLightsOff : VMFlightScoreTracker
     {
         public VM_FST_DEPTAXI_LandingLightsOff(VMFlightScorePhase parent) : base(parent)
@@ -26,10 +71,15 @@
 
             // A 180 second WarningDelay is handed to the base class.
             WarningDelay = TimeSpan.FromSeconds(180);
-        }
-
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
+            _lapses.Reset();
+        }
+
+        private readonly DepTaxiLightLapses _lapses = new DepTaxiLightLapses(wrongWhenOn: true);
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            CurrentValueDisplay = _lapses.Update(e.LightLandingOn);
+
             // This tracker is named for lights off, so it penalises the landing lights being on.
             if (e.LightLandingOn)
             {
@@ -57,10 +107,15 @@
             // This tracker sets a MinDecreaseDelay rather than a WarningDelay, even though its
             // check still uses the warning helpers.
             MinDecreaseDelay = TimeSpan.FromSeconds(20);
-        }
-
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
+            _lapses.Reset();
+        }
+
+        private readonly DepTaxiLightLapses _lapses = new DepTaxiLightLapses(wrongWhenOn: false);
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            CurrentValueDisplay = _lapses.Update(e.LightNavOn);
+
             if (!e.LightNavOn)
             {
                 DecreaseScoreWithWarning(e, "Nav lights off");
@@ -86,24 +141,39 @@
             MaxScore = 1;
 
             WarningDelay = TimeSpan.FromSeconds(20);
-        }
-
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
-            // Only the display is updated here. Ground speed is never compared with the 40 kts in
-            // Name anywhere in this class.
-            CurrentValueDisplay = $"{e.GroundSpeed:N0} kts";
+            _maxGroundSpeed = 0;
+            _reentries = 0;
+        }
+
+        // History of this taxi for the display. Neither value takes part in the scoring.
+        private double _maxGroundSpeed;
+        private int _reentries;
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            // Only the display and its maximum are updated here. Ground speed is never compared with
+            // the 40 kts in Name anywhere in this class.
+            _maxGroundSpeed = Math.Max(_maxGroundSpeed, Convert.ToDouble(e.GroundSpeed));
+
+            var display = $"{e.GroundSpeed:N0} kts, max {_maxGroundSpeed:N0} kts";
+            if (_reentries > 0)
+            {
+                display += $", re-entered {_reentries}x";
+            }
+            CurrentValueDisplay = display;
         }
 
         /// <summary>
         /// The base logic runs first. The point is then lost only when isReactivated is true, so
-        /// re-entering the taxi phase, not any speed reading, is what costs the point.
+        /// re-entering the taxi phase, not any speed reading, is what costs the point. Each
+        /// re-entry is also counted for the display.
         /// </summary>
         public override void OnPhaseActivated(SimAircraftStatus e, bool isReactivated)
         {
             base.OnPhaseActivated(e, isReactivated);
             if (isReactivated)
             {
+                _reentries++;
                 DecreaseScoreWithEvent(e, FlightEventType.TaxiSpeedLimitationExceeded);
             }
         }
@@ -123,10 +193,15 @@
             MaxScore = 1;
             // A 180 second MinDecreaseDelay is set, and no WarningDelay, for the taxi light check.
             MinDecreaseDelay = TimeSpan.FromSeconds(180);
-        }
-
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
+            _lapses.Reset();
+        }
+
+        private readonly DepTaxiLightLapses _lapses = new DepTaxiLightLapses(wrongWhenOn: false);
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            CurrentValueDisplay = _lapses.Update(e.LightTaxiOn);
+
             if (!e.LightTaxiOn)
             {
                 DecreaseScoreWithWarning(e, "Taxi lights off");
